Reading a device log through log polls comes in pieces: each poll returns a batch of records and a count of what remains, which may be -1 when the count is unknown. Callers that want the whole log today have to stitch the record arrays together by hand. They also have to interpret the remaining count themselves, including the meaning of negative values. They must decide on their own whether two polls concern the same inputs, bearing in mind that null and empty values are not told apart on the wire. The poll result should support accumulating successive polls itself, with those rules applied consistently.

The class carries one page of a log read. It holds the inputs that were polled, the records that came back and `NumberOfRemainingRecords`. The constructor comments say that count is -1 when the plugin does not know how much is left. The class serializes and deserializes these three parts and renders a diagnostic string. That is all it does. It offers nothing for the obvious next step, which is asking for the following page and joining it to what is already in hand.

That gap pushes several small decisions onto every consumer. A caller that loops until the log is drained has to know that a negative count means "unknown, keep going". It has to know that zero means "done" and that a positive count means "more". It has to concatenate `Records` arrays while remembering that either side may be null. The reader constructor leaves `Records` null for a record count of 0, and the serializer writes a null array as count 0. Each consumer that does this by hand is a place where the null case or the -1 case can be got wrong.

The subtle part is deciding whether two polls belong together. The serializer writes a null `LogInputs` array as count 0, and the reader leaves it null. A caller that passed an empty array therefore sees null after a round trip. The same holds for individual inputs: a null entry goes out as an empty string and arrives as "". One poll is built locally with null inputs, as the event-log tag processor does. Another arrives over the wire. A naive reference or element comparison would call them different even though the protocol cannot tell them apart.

I want the class itself to own these rules. First, two read-only properties describe the remaining count. `IsRemainingCountKnown` is true when `NumberOfRemainingRecords >= 0`. `MayHaveMoreRecords` is true when the count is not zero, so an unknown count keeps a polling loop going, as it should. I treat every negative value as unknown rather than only -1. That is the safer reading, because any other negative number has no defined meaning. A `RecordCount` property gives the number of records with null counted as zero. Serialize and ToDiagnosticString already spell that expression out inline, so both switch to it. The wire format and the diagnostic text stay byte for byte the same.

The central piece is an instance method `Append` that takes the result of the following poll. It throws `ArgumentNullException` for a null argument. It throws `ArgumentException` when the inputs differ. Otherwise it builds a new array holding this instance's records followed by the next poll's records, in order. It then takes over the next poll's `NumberOfRemainingRecords`. The later poll is the one that knows what is still left in the log, so its count is the right one to keep. The earlier count only described the state before the second page was read.

I considered a static method that folds a whole sequence of polls into a fresh result. The trouble is the completion status. The only public constructors that set it either take it explicitly or default to `CompletionStatus.Good`. A fresh combined result would have to invent a status, and silently reporting Good for a sequence that began with a bad poll would be wrong. Appending into an existing instance avoids the question. The receiver keeps whatever status it was created or deserialized with, and the caller decides how to treat a later poll that failed.

The input comparison becomes a public `HasSameLogInputs`, because a caller may want to check before appending rather than catch an exception. It compares what survives serialization. A null list equals an empty list. A null entry equals an empty string. Names are compared ordinally and position by position. Order matters because the inputs are an array sent in sequence, and a poll of "a","b" is not promised to be the same request as "b","a". A null `other` gives false rather than an exception, which suits a predicate.

Append treats null conventions with care. If neither side has records, `Records` stays as it is, which is null in the usual case. That keeps the convention the reader constructor establishes for an empty list. If only the next poll has records, the new array simply holds them. I always copy into a new array rather than reuse the next poll's array. Otherwise the two instances would share storage, and a later append to one would appear to change the other's history. The array is only replaced when the next poll contributes records, so appending an empty page leaves the existing array untouched.

Null record entries need a decision. `ResultFromPluginRecord.Deserialize` probably returns null for a token it does not handle, so a deserialized poll can hold nulls. Append copies entries as they stand and does not filter them. Dropping them would change the record count a caller sees and would hide the fact that something unknown arrived. The Serialize comment that every record must be non-null still holds for whatever is sent onward.

Self-append is an odd case, but it should not corrupt anything. Both counts are read before `Records` is reassigned, and the copy reads from the arrays as they were. `a.Append(a)` therefore doubles the records and keeps the count. That is the literal meaning, and it is no surprise.

Here is an example. Poll A has inputs {"input"}, remaining 2 and records [r1, r2]. Poll B has inputs {"input"}, remaining 0 and records [r3]. Today a caller would have to allocate an array of three, copy both sides and set the count by hand. After A.Append(B), A holds [r1, r2, r3], `NumberOfRemainingRecords` is 0, `IsRemainingCountKnown` is true and `MayHaveMoreRecords` is false. A's diagnostic string ends in `]0[` followed by the three record renderings separated by commas and then `]}`. If B had reported -1, A would carry -1 afterwards. `IsRemainingCountKnown` would be false and `MayHaveMoreRecords` true, so the loop polls again.

A second example covers the wire conventions. A poll constructed with a null input list, like the one the event-log processor returns, and a poll constructed with `new string[0]` are judged to have the same inputs. So are {null} and {""}. A poll of {"input"} appended to a poll of {"other"} throws `ArgumentException` naming `nextPoll`, and neither instance changes.

The file needs `using System;` for the exception types, `Array.Copy` and `StringComparison`. Every existing constructor, the serialized layout and the diagnostic format stay as they are. The protocol test that builds a poll with {"input"}, 2 and a record array still round-trips the same bytes. The deserializing switch in the exchange unit is unaffected.

Tests should pin down several behaviours. Append should concatenate in order and take the later count. Appending an empty or null-records poll should leave an existing array alone and keep null as null. Mismatched inputs should throw and mutate nothing. Null and empty inputs should compare equal both for the list and for entries. The result should not share an array with the appended poll. `MayHaveMoreRecords` should be true for -1 and for a positive count and false for 0. Serialize output for a poll with null records should be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -21,9 +22,34 @@
     public int NumberOfRemainingRecords { get; set; }
 
     ///<summary>
+    ///  True when the plugin reported how many records remain, false when the remaining count is unknown (negative).
+    ///</summary>
+    public bool IsRemainingCountKnown
+    {
+      get { return NumberOfRemainingRecords >= 0; }
+    }
+
+    ///<summary>
+    ///  True when another poll may return more records: either records are known to remain, or the remaining
+    ///  count is unknown.
+    ///</summary>
+    public bool MayHaveMoreRecords
+    {
+      get { return NumberOfRemainingRecords != 0; }
+    }
+
+    ///<summary>
     ///  The trended results returned to the browser in response to the trend poll.
     ///</summary>
     public ResultFromPluginRecord[] Records { get; set; }
+
+    ///<summary>
+    ///  The number of records held by this instance, 0 when <see cref="Records"/> is null.
+    ///</summary>
+    public int RecordCount
+    {
+      get { return Records == null ? 0 : Records.Length; }
+    }
 
     ///<summary>
     ///  Create a new instance with a specific status, plugin log input(s), records remaining to extract, and results.
@@ -60,6 +86,46 @@
     public ResultFromPluginLogPoll(string[] logInputs, int numberOfRemainingRecords, ResultFromPluginRecord[] records) :
       this(CompletionStatus.Good, logInputs, numberOfRemainingRecords, records)
     {
+    }
+
+    ///<summary>
+    ///  Add the records of a later poll of the same log input(s) after the records of this instance, and take over
+    ///  the remaining count of the later poll, since it describes what is still left in the log.
+    ///</summary>
+    ///<param name="nextPoll">The result of the poll that followed this one.</param>
+    ///<exception cref="ArgumentNullException"><paramref name="nextPoll"/> is null.</exception>
+    ///<exception cref="ArgumentException">
+    ///  <paramref name="nextPoll"/> concerns other log input(s) than this instance, see <see cref="HasSameLogInputs"/>.
+    ///</exception>
+    ///<remarks>
+    ///  Records keep their order and are copied as they stand, null entries included. The completion status of this
+    ///  instance is left as it is. When the later poll carries no record, <see cref="Records"/> is left untouched, so
+    ///  a null record list stays null as it does after deserialization of an empty one.
+    ///</remarks>
+    public void Append(ResultFromPluginLogPoll nextPoll)
+    {
+      if (nextPoll == null)
+      {
+        throw new ArgumentNullException("nextPoll");
+      }
+      if (!HasSameLogInputs(nextPoll))
+      {
+        throw new ArgumentException("The poll concerns other log inputs than this one.", "nextPoll");
+      }
+      var recordCount = RecordCount;
+      var nextRecordCount = nextPoll.RecordCount;
+      if (nextRecordCount > 0)
+      {
+        // Always a new array, so this instance never shares storage with the appended poll.
+        var records = new ResultFromPluginRecord[recordCount + nextRecordCount];
+        if (recordCount > 0)
+        {
+          Array.Copy(Records, records, recordCount);
+        }
+        Array.Copy(nextPoll.Records, 0, records, recordCount, nextRecordCount);
+        Records = records;
+      }
+      NumberOfRemainingRecords = nextPoll.NumberOfRemainingRecords;
     }
 
     ///<summary>
@@ -119,7 +185,7 @@
       // The remaining count sits between the inputs and the records in both Serialize and the
       // reader constructor.
       StatementExchangeUnit.Write7BitEncodedInt(binaryWriter, NumberOfRemainingRecords);
-      var recordsLength = Records == null ? 0 : Records.Length;
+      var recordsLength = RecordCount;
       StatementExchangeUnit.Write7BitEncodedInt(binaryWriter, recordsLength);
       for (var i = 0; i < recordsLength; ++i)
       {
@@ -167,7 +233,7 @@
       stringBuilder.Append(NumberOfRemainingRecords.ToString());
       stringBuilder.Append('[');
       {
-        var recordsCount = Records == null ? 0 : Records.Length;
+        var recordsCount = RecordCount;
         for (var i = 0; i < recordsCount; ++i)
         {
           stringBuilder.Append(Records[i].ToDiagnosticString());
@@ -181,5 +247,38 @@
       stringBuilder.Append('}');
       return stringBuilder.ToString();
     }
+
+    ///<summary>
+    ///  Tell whether another poll result concerns the same log input(s) as this instance.
+    ///</summary>
+    ///<param name="other">The poll result to compare with, may be null.</param>
+    ///<returns>True when both concern the same inputs in the same order, false otherwise or when <paramref name="other"/> is null.</returns>
+    ///<remarks>
+    ///  The comparison follows what survives serialization: a null input list equals an empty one, and a null input
+    ///  equals an empty input name. Input names are compared ordinally, position by position.
+    ///</remarks>
+    public bool HasSameLogInputs(ResultFromPluginLogPoll other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+      var logInputsCount = LogInputs == null ? 0 : LogInputs.Length;
+      var otherLogInputsCount = other.LogInputs == null ? 0 : other.LogInputs.Length;
+      if (logInputsCount != otherLogInputsCount)
+      {
+        return false;
+      }
+      for (var i = 0; i < logInputsCount; ++i)
+      {
+        var logInput = LogInputs[i] == null ? string.Empty : LogInputs[i];
+        var otherLogInput = other.LogInputs[i] == null ? string.Empty : other.LogInputs[i];
+        if (!string.Equals(logInput, otherLogInput, StringComparison.Ordinal))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
